The cube information page of the wizard always offers all three tabs: Dimensiones, Hechos and Reportes fuente. Code that needs only one or two of them has no way to say so, and the user is shown tabs that have no bearing on the job. Whoever creates the page should be able to choose which tabs it offers. Tabs keep their present titles and order. A tab left out has no panel, and its list reads as empty. Asking for no tab at all is refused with an argument exception. Creating the page as today still gives all three.

The page builds its content in InitControl, which runs from the only constructor. That constructor takes the wizard control and nothing else, so there is no point at which a caller can influence what gets built. InitControl then creates a tab page, a panel and a registration in mInformationTabControl three times over, unconditionally. The need comes from that: the choice of tabs is fixed in the method body, and by the time a caller holds the page everything already exists.

Since the building happens during construction, the choice has to arrive with the constructor. A settable property would come too late, because it would have to take tabs out of the tab control again. I only see tabs being added to that control here, so I would rather not depend on how removal behaves. An overload that takes the choice, stores it and then calls InitControl fits the existing flow, and InitControl keeps its empty parameter list in case a derived class calls it.

For the choice itself I prefer a flags enum to three booleans. A call with true, false, true says nothing at the call site, whereas Dimensions combined with SourceReports reads as what it is. The enum has one bit per tab, 1, 2 and 4, and an All member that combines them to 7. It needs the System namespace for the Flags attribute, which also supplies the exception type I want for a bad argument.

The existing constructor must go on working. SgClCubeWizardControl creates its page by passing only itself, and that call should compile and yield the same three tabs. So the one-argument form stays and delegates to the new one with All. With 7 as the stored value, each of the three tests in InitControl is non-zero, and the tabs go in as Dimensiones, Hechos and Reportes fuente, the same order as now.

Take a caller who wants dimensions and facts only. Today the sole constructor gives them three tabs regardless. Under the new code they pass Dimensions | Facts, which is 3. The test against 1 gives 1, the test against 2 gives 2, and the test against 4 gives 0, so two tabs are built and mSourceReportsPanel stays null. The order follows InitControl and not the order in which the caller writes the flags, which is what I want.

There is a simpler variant: build all three panels as now and merely skip registering the unwanted tabs. The list properties would then need no change. I reject it because an unattached panel belongs to no parent, so disposing the page would not dispose it, and it would pay for building controls nobody can reach. Not constructing the panel at all is cleaner, and the price is that the properties have to cope with its absence.

That price is real. Dimensions, Facts and SourceReports each dereference their panel directly, so leaving a panel unbuilt without touching them would make SourceReports throw a NullReferenceException in the example above. Code that collects the results of the wizard probably reads all three lists, and it should not have to know which tabs were offered. An absent tab means nothing was chosen there, so an empty ArrayList is the honest answer. For a panel that exists, the getter still forwards on every read.

The empty list is a new instance each time. Anything a caller puts into it is lost, which seems right: there is no panel to show it. Handing out one shared empty list would let such an addition leak into later reads. The panel properties simply return null for a tab that is left out, since there is no sensible panel to give back, and the comment at the top of the file should say both things, as its present wording promises lists exposed by panels.

A choice of zero needs a decision. Silently accepting it would produce a wizard page holding an empty tab control, which helps nobody and looks like a drawing fault. I refuse it with an ArgumentException naming the parameter. The check masks with All first, so a value such as 8, which has no tab behind it, is refused too: 8 & 7 is 0. A value of 9 passes and gives the dimensions tab alone, because the unknown bit matches none of the tests. The check runs before InitControl, so no tab or panel is built for a refused choice.

Inside InitControl, wrapping three near-identical blocks in conditions would make the repetition worse. The title, the docking, adding the panel and registering the page are the same steps each time, so I move them into one small protected method that takes the title and the panel. What remains per tab is the condition, the construction of the panel and one call. The parameter can be a plain Control, since every panel is already added to a Controls collection.

One ordering detail shifts: the panel is now constructed just before its tab page instead of just after it. The panel constructors receive the container form, null and DxPanelType.Wizard, none of which involves the tab page, so I expect no effect. The container form is passed exactly as before, and the tab control is still docked and added to the page at the end, after the tabs are in place.

A test should pin the default first: the one-argument constructor gives three non-null panels. Next, with Dimensions | Facts, SourceReportsPanel is null and SourceReports is an empty list, while Facts is the very list that FactsPanel exposes. Each single flag deserves a case too, as a swapped constant would otherwise go unnoticed. Finally, 0 and 8 should both raise ArgumentException. Such tests need a wizard control to hand to the page, and how easily one can be created outside the running client still has to be checked.

@@ -2,8 +2,10 @@
  * Builds a wizard page with three tabs for cube dimensions, facts and source reports. Each tab
  * hosts a panel built with a null model and the Wizard panel type. InitControl runs in the
  * constructor, and the properties then return either the panels or the lists those panels expose,
- * reading them afresh on each call.
+ * reading them afresh on each call. A caller may ask for only some of the tabs; a tab left out has
+ * a null panel and an empty list.
  */
+using System;
 using System.Collections;
 using System.Windows.Forms;
 
@@ -14,9 +16,23 @@
 
 namespace Minevan.Rentalin.Client.UI.Controls.CubeWizard
 {
+	/// <summary>
+	/// Tabs that a cube information page can offer.
+	/// </summary>
+	[Flags]
+	public enum SgClCubeInformationSections
+	{
+		Dimensions = 1,
+		Facts = 2,
+		SourceReports = 4,
+		All = Dimensions | Facts | SourceReports
+	}
+
 	public class SgClCubeInformationWizardPage : DxWizardPage
 	{
 		#region Fields
+		protected SgClCubeInformationSections mInformationSections;
+
 		protected DxIDETabControl mInformationTabControl;
 
 		protected SgClCubeDimensionsPanel mDimensionsPanel;
@@ -27,8 +43,19 @@
 		#endregion
 
 		#region Builders
-		public SgClCubeInformationWizardPage(SgClCubeWizardControl aControl) :base(aControl)
+		public SgClCubeInformationWizardPage(SgClCubeWizardControl aControl) :this(aControl, SgClCubeInformationSections.All)
 		{
+		}
+
+		/// <summary>
+		/// Builds the page with only the tabs in aSections, which must name at least one.
+		/// </summary>
+		public SgClCubeInformationWizardPage(SgClCubeWizardControl aControl, SgClCubeInformationSections aSections) :base(aControl)
+		{
+			if ((aSections & SgClCubeInformationSections.All) == 0)
+				throw new ArgumentException("At least one section is required.", "aSections");
+
+			mInformationSections = aSections;
 			this.InitControl();
 		}
 		#endregion
@@ -42,35 +69,38 @@
 		protected void InitControl()
 		{
 			mInformationTabControl = new DxIDETabControl(mContainerForm);
-			DxIDETabPage lPage = new DxIDETabPage(mInformationTabControl);
-			lPage.Title = "Dimensiones";
-			lPage.Dock = DockStyle.Fill;
 
 			// Each panel is given the page's container form, a null model and DxPanelType.Wizard;
 			// the facts and source reports panels below follow the same pattern.
-			mDimensionsPanel = new SgClCubeDimensionsPanel(mContainerForm, null, DxPanelType.Wizard);
-			lPage.Controls.Add(mDimensionsPanel);
-			mInformationTabControl.TabPages.Add(lPage);
+			if ((mInformationSections & SgClCubeInformationSections.Dimensions) != 0)
+			{
+				mDimensionsPanel = new SgClCubeDimensionsPanel(mContainerForm, null, DxPanelType.Wizard);
+				this.AddInformationTab("Dimensiones", mDimensionsPanel);
+			}
 
-			lPage = new DxIDETabPage(mInformationTabControl);
-			lPage.Title = "Hechos";
-			lPage.Dock = DockStyle.Fill;
+			if ((mInformationSections & SgClCubeInformationSections.Facts) != 0)
+			{
+				mFactsPanel = new SgClCubeFactsPanel(mContainerForm, null, DxPanelType.Wizard);
+				this.AddInformationTab("Hechos", mFactsPanel);
+			}
 
-			mFactsPanel = new SgClCubeFactsPanel(mContainerForm, null, DxPanelType.Wizard);
-            lPage.Controls.Add(mFactsPanel);
-			mInformationTabControl.TabPages.Add(lPage);
-
-            lPage = new DxIDETabPage(mInformationTabControl);
-			lPage.Title = "Reportes fuente";
-			lPage.Dock = DockStyle.Fill;
-
-            mSourceReportsPanel = new SgClCubeSourceReportsPanel(mContainerForm, null, DxPanelType.Wizard);
-            lPage.Controls.Add(mSourceReportsPanel);
-
-            mInformationTabControl.TabPages.Add(lPage);
+			if ((mInformationSections & SgClCubeInformationSections.SourceReports) != 0)
+			{
+				mSourceReportsPanel = new SgClCubeSourceReportsPanel(mContainerForm, null, DxPanelType.Wizard);
+				this.AddInformationTab("Reportes fuente", mSourceReportsPanel);
+			}
 
 			mInformationTabControl.Dock = DockStyle.Fill;
 			this.Controls.Add(mInformationTabControl);
+		}
+
+		protected void AddInformationTab(string aTitle, Control aPanel)
+		{
+			DxIDETabPage lPage = new DxIDETabPage(mInformationTabControl);
+			lPage.Title = aTitle;
+			lPage.Dock = DockStyle.Fill;
+			lPage.Controls.Add(aPanel);
+			mInformationTabControl.TabPages.Add(lPage);
 		}
 		#endregion
 
@@ -83,11 +113,12 @@
 
 		/// <summary>
 		/// Forwards to the dimensions panel on each read instead of caching, so it shows the
-		/// panel's current list; Facts and SourceReports work the same way.
+		/// panel's current list; Facts and SourceReports work the same way. When the tab was left
+		/// out, each read gives a new empty list.
 		/// </summary>
 		public ArrayList Dimensions
 		{
-			get { return mDimensionsPanel.Dimensions; }
+			get { return mDimensionsPanel == null ? new ArrayList() : mDimensionsPanel.Dimensions; }
 		}
 
 		public SgClCubeFactsPanel FactsPanel
@@ -97,7 +128,7 @@
 		
 		public ArrayList Facts
 		{
-			get { return mFactsPanel.Facts; }
+			get { return mFactsPanel == null ? new ArrayList() : mFactsPanel.Facts; }
 		}
 
         public SgClCubeSourceReportsPanel SourceReportsPanel
@@ -107,7 +138,7 @@
 
         public ArrayList SourceReports
         {
-            get { return mSourceReportsPanel.SourceReports; }
+            get { return mSourceReportsPanel == null ? new ArrayList() : mSourceReportsPanel.SourceReports; }
         }
 		#endregion
 	}
